The add, update and delete item handlers each repeat the same subscriber check and payload construction, and only one of them explains why the whole event is passed on. Keep that logic in one place so the three cannot drift apart, with unchanged behaviour for subscribers.

ItemAddHandler, ItemUpdateHandler and ItemDeleteHandler have the same body. Each checks that ItemsChanged is not null, wraps the incoming SocketEventData in a Data.ItemEventData, and invokes the delegate. The only real difference is the UpdateTypes value: Add, Update or Remove. The remark that the whole SocketEventData goes to ItemEventData, rather than just data.Data, sits in the add handler alone, although it is equally true of the other two. Anyone changing how the payload is built has to find three copies and may miss that remark in two of them.

I want one private method that takes the update type and the event data and holds the check, the construction and the call. The three handlers stay as named methods with their present signatures, each reduced to a single call that supplies its own type. I could fold them into lambdas where the listeners are registered, but that would touch the registration as well and lose the readable handler names for no gain. The remark moves with the construction, so it covers all three cases.

Take a delete event while something is subscribed. Today ItemDeleteHandler invokes ItemsChanged with UpdateTypes.Remove and a new ItemEventData built from that event; afterwards the shared method receives Remove and the same event, and makes the identical call. With ItemsChanged null, an add event does nothing today and does not even construct the ItemEventData. Keeping the construction inside the null check preserves that, which matters if the constructor parses the payload.

The new parameter is typed as UpdateTypes, which is probably an enum and the first parameter of UpdateHandler; that is worth confirming when compiling. ItemsChanged itself is untouched, so subscribers need no change. A test should pin down that each of the three events yields exactly one invocation with its own type, since passing the wrong value is the one slip this arrangement still allows, and that an event with no subscriber passes quietly.

@@ -61,27 +61,26 @@
 
         private void ItemAddHandler(SocketEventData data)
         {
+            NotifyItemsChanged(UpdateTypes.Add, data);
+        }
+
+        private void ItemUpdateHandler(SocketEventData data)
+        {
+            NotifyItemsChanged(UpdateTypes.Update, data);
+        }
+
+        private void ItemDeleteHandler(SocketEventData data)
+        {
+            NotifyItemsChanged(UpdateTypes.Remove, data);
+        }
+
+        private void NotifyItemsChanged(UpdateTypes type, SocketEventData data)
+        {
             if (ItemsChanged != null)
             {
                 // Unlike the hero handlers, this passes the whole SocketEventData to
                 // ItemEventData, not just data.Data.
-                ItemsChanged(UpdateTypes.Add, new Data.ItemEventData(data));
-            }
-        }
-
-        private void ItemUpdateHandler(SocketEventData data)
-        {
-            if (ItemsChanged != null)
-            {
-                ItemsChanged(UpdateTypes.Update, new Data.ItemEventData(data));
-            }
-        }
-
-        private void ItemDeleteHandler(SocketEventData data)
-        {
-            if (ItemsChanged != null)
-            {
-                ItemsChanged(UpdateTypes.Remove, new Data.ItemEventData(data));
+                ItemsChanged(type, new Data.ItemEventData(data));
             }
         }
 
